Topology values are always encoded with the formatter that the primitive formatter factory creates for enum bytes. A caller whose stream needs another Topology encoding has to reimplement the whole DbTopology formatter, field order included. Let callers optionally pass their own primitive formatter for Topology when they construct DbTopologyBinaryFormatter. It must apply to both the topology list and the keys of the allowed directions, for reading and writing alike. A null formatter should be rejected like the other constructor arguments. Formatters constructed with today's two arguments must keep their present encoding, and the field order stays as it is.

DbTopologyBinaryFormatter accepts a factory and an object ID, and everything it knows about encoding enums comes from that factory. For Topology, both Deserialize and Serialize call CreateEnumByteBinaryFormatter on m_primitiveFormatterFactory and store the result in formatter4. The choice is fixed inside the two methods, so a caller has no way to influence it. The only lever outside is the factory itself, which also supplies the CopyDirection and TransmissionDirection formatters.

The limitation is one of construction, not of the wrapping code. DbDataValidListBinaryFormatter receives its element formatter as an IPrimitiveBinaryFormatter of Topology, and the dictionary formatter receives formatter4 as its key formatter. Both already work through the interface, so they should accept any implementation that a caller provides. What is missing is a path from the caller to formatter4.

I add a second public constructor with a third parameter for the Topology formatter. The two-argument constructor keeps its signature and leaves the new field null, and null means that the factory is asked as before. I prefer this to a settable property, because a property could change between a write and the matching read on the same instance. A readonly field set at construction makes the encoding a fixed trait of the instance.

I limit the option to Topology on purpose. It is the one enum that this class encodes in two places, the list and the dictionary keys, and the header comment promises that both places agree. That agreement is what a caller would most easily break when reimplementing the class. CopyDirection and TransmissionDirection each appear in a single field, so adding parameters for them now would widen the constructor without a comparable reason. Wrapping the factory to swap a single formatter is also possible, but it forces the caller to implement a whole factory interface for one enum.

The selection itself belongs in one private method, GetTopologyFormatter, which both Deserialize and Serialize call. Today the comment above formatter4 in Serialize asks the maintainer to keep it matching the key formatter in Deserialize, and nothing but that comment enforces it. If I repeated the null test in both methods, a later change could alter one side and not the other. With a single method, an instance always reads and writes Topology through the same choice.

Take a topology whose list holds one value with the underlying number 3. Under the present lines, that entry always goes through the factory's enum byte formatter, which probably writes the single byte 03. Suppose the caller has a formatter that writes the number as four little-endian bytes. Today there is no argument through which to pass it. With the three-argument constructor, formatter4 is the caller's object, so the entry becomes 03 00 00 00, and a dictionary key with the same value is encoded the same way. With the two-argument constructor, GetTopologyFormatter finds m_topologyFormatter null, calls CreateEnumByteBinaryFormatter, and the entry is encoded exactly as it is now.

The new constructor chains to the existing one, so the object ID and the factory are checked first, in the order they are checked now. Only then does Guard.ThrowIfParamNull run on topologyFormatter. Rejecting null matters here, because a silent fallback to the factory would hide a caller's mistake and produce a stream in the wrong encoding. A caller who wants the default simply uses the two-argument constructor.

The main risk of the option is a mismatch between the two ends of a stream. The stream does not record which Topology formatter wrote it, so a reader constructed with a different one may misread the list and every field after it. I cannot add a marker without changing the stored format, so I state the requirement in the header comment and in the constructor documentation. There is a smaller difference as well. A supplied formatter is one object reused for every call, whereas the default is requested from the factory on each call, so a stateful formatter has to cope with that reuse. The documentation says this too.

Several comments need to follow the code. The header says that every enum formatter comes from the factory, which stops being true for Topology when a caller supplies one. The comment in Deserialize speaks of the Topology enum encoding, and the one in Serialize asks for manual matching, so both should describe the shared selection instead. It also has to be checked whether a dependency container creates this class anywhere, because some containers prefer the constructor with the most parameters and would then try to resolve a Topology formatter.

Tests should pin down four things. The two-argument constructor must give the same bytes as before and still request the Topology formatter from the factory. With a supplied recording formatter, both the list entries and the dictionary keys must pass through it, and the factory must not be asked for a Topology formatter. A round trip through two instances constructed with equivalent custom formatters must restore the list and the allowed directions. Finally, a null topologyFormatter must be rejected in the same way as a null factory.

@@ -3,8 +3,10 @@
  * writing. The base database-object part goes first, then DirectionSelection as a CopyDirection
  * value. Next comes Topology as a valid-list of Topology values, then AllowedDirections as a
  * dictionary from Topology to TransmissionDirection. Each enum is handled by a formatter from the
- * factory's CreateEnumByteBinaryFormatter. The Topology formatter is shared between the list and
- * the dictionary keys, so Topology values are encoded the same way in both places.
+ * factory's CreateEnumByteBinaryFormatter, unless the caller supplies a Topology formatter to the
+ * constructor. The Topology formatter is shared between the list and the dictionary keys, so
+ * Topology values are encoded the same way in both places. The stream does not record which
+ * Topology formatter wrote it, so the reading and writing sides must use equivalent ones.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -22,6 +24,11 @@
 		/// </summary>
 		private readonly IDbObjectID m_dbObjectID;
 		private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
+		/// <summary>
+		/// Topology formatter supplied by the caller, or null when the factory's enum byte
+		/// formatter is to be used.
+		/// </summary>
+		private readonly IPrimitiveBinaryFormatter<Topology> m_topologyFormatter;
 
 		#endregion
 		#region Constructors
@@ -37,6 +44,39 @@
 			m_dbObjectID = objectID;
 			m_primitiveFormatterFactory = primitiveFormatterFactory;
         }
+
+		/// <summary>
+		/// Uses topologyFormatter, instead of the factory's enum byte formatter, for every
+		/// Topology value: the entries of the list and the keys of the dictionary.
+		/// </summary>
+		/// <remarks>
+		/// All arguments are required. A stream must be read with a formatter equivalent to the
+		/// one that wrote it. The same topologyFormatter instance is used for every call.
+		/// </remarks>
+		public DbTopologyBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, IDbObjectID objectID, IPrimitiveBinaryFormatter<Topology> topologyFormatter)
+			: this(primitiveFormatterFactory, objectID)
+		{
+			Guard.ThrowIfParamNull(topologyFormatter, "topologyFormatter");
+
+			m_topologyFormatter = topologyFormatter;
+		}
+
+		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Single source of the Topology formatter for Deserialize and Serialize, so that both
+		/// always use the same encoding.
+		/// </summary>
+		private IPrimitiveBinaryFormatter<Topology> GetTopologyFormatter()
+		{
+			if(null != m_topologyFormatter)
+			{
+				return m_topologyFormatter;
+			}
+
+			return m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Topology>();
+		}
 
 		#endregion
 		#region IDbObjectFormatter Implementation
@@ -81,9 +121,9 @@
 			IDbBinaryFormatter formatter3 = new DbDataBinaryFormatter<CopyDirection>(m_primitiveFormatterFactory, formatter2);
 			formatter3.Deserialize(dbTopology.DirectionSelection, reader, serializationConfiguration, polymorphicFormatter);
 
-			IPrimitiveBinaryFormatter<Topology> formatter4 =  m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Topology>();
-			// The same element formatter type is wrapped for a valid-list, so each list entry uses
-			// the Topology enum encoding.
+			IPrimitiveBinaryFormatter<Topology> formatter4 = GetTopologyFormatter();
+			// The element formatter is wrapped for a valid-list, so each list entry uses the
+			// Topology encoding selected at construction.
 			IDbBinaryFormatter formatter5 = new DbDataValidListBinaryFormatter<Topology>(m_primitiveFormatterFactory, formatter4);
 			formatter5.Deserialize(dbTopology.Topology, reader, serializationConfiguration, polymorphicFormatter);
 
@@ -114,9 +154,9 @@
 			IDbBinaryFormatter formatter3 = new DbDataBinaryFormatter<CopyDirection>(m_primitiveFormatterFactory, formatter2);
 			formatter3.Serialize(dbTopology.DirectionSelection, writer, serializationConfiguration, polymorphicFormatter);
 
-			// formatter4 is built before formatter5 and is needed again by formatter7. It must
-			// keep matching the key formatter used in Deserialize.
-			IPrimitiveBinaryFormatter<Topology> formatter4 =  m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Topology>();
+			// formatter4 is obtained before formatter5 and is needed again by formatter7.
+			// Deserialize gets its Topology formatter from the same method, so the two match.
+			IPrimitiveBinaryFormatter<Topology> formatter4 = GetTopologyFormatter();
 			IDbBinaryFormatter formatter5 = new DbDataValidListBinaryFormatter<Topology>(m_primitiveFormatterFactory, formatter4);
 			formatter5.Serialize(dbTopology.Topology, writer, serializationConfiguration, polymorphicFormatter);
 
